The tip dialog snaps on and off the screen with no transition, while the `direct` flag that `Open` and `Close` receive is simply handed to the base class. A failed purchase message therefore appears with a jarring pop, and pressing OK makes it vanish in the same frame.

The dialog should scale in briefly when opened non-directly, and shrink away before closing when OK is pressed. Direct opens should stay instant. The animation must keep running while game time is paused, must ignore repeated taps, and must not leave a reopened dialog half-scaled.

The tip panel does very little on `Open` today. It reads up to three args, picks `language_id`, logs the code and message, and writes the title text. The `direct` argument goes straight to `base.Open` and this class never looks at it. `Close` is the same: it calls `base.Close(direct)` and then switches the shop's coin particles back on when the shop panel is opening or open. `OnClickCloseButton` logs a line and asks `WUIManager` to close the tip at once. Nothing in the class ever moves `GameObject_UI_RT`, even though the file already imports `DG.Tweening` and never uses it. The dialog is either fully there or fully gone.

What I want is a small pop-in and pop-out on the dialog body, `GameObject_UI_RT`, which is the node that holds the title and the OK button. It should use DOTween, because that library is already imported, and it should respect the `direct` flag callers already pass. The shop opens the tip with `direct` false, so shop errors get the animation. Anything that asks for a direct open keeps today's instant behaviour.

I considered putting the closing animation inside `Close`, delaying `base.Close` until the tween finishes. I am not doing that. `Close` is driven by `WUIManager`, and right after `base.Close` this class asks the manager whether the shop panel will be opened. That bookkeeping probably depends on the base close happening synchronously, and I do not want to change when the manager sees the tip as closed.

So the shrink runs in `OnClickCloseButton`. The button starts the tween, and only its `OnComplete` calls `ClosePanel<TipPanel>()`. `Close` stays synchronous. It also puts the dialog back at rest: it kills any running tween, restores the scale, re-enables the button and clears the closing flag. A close that arrives from anywhere else, mid-animation, therefore leaves nothing behind. Because it kills the shrink tween, the tween's `OnComplete` never fires, so the panel is not closed twice.

To restore the scale I need the dialog's natural scale. I capture `GameObject_UI_RT.localScale` in `DoStart` into `ui_scale` and never assume it is one. All tweens run between `ui_scale * HIDDEN_SCALE` and `ui_scale`, with `HIDDEN_SCALE` set to 0.6. Starting from 0.6 rather than zero keeps the dialog readable as it appears, and an `OutBack` ease gives a slight overshoot. The shrink uses `InBack` and is shorter, 0.15 seconds against 0.25, so dismissing feels quick.

Both tweens call `SetUpdate(true)` so they run on unscaled time. A tip is exactly the kind of panel that may be shown while gameplay is paused with `Time.timeScale` at zero. A scaled-time tween would freeze the dialog at 0.6 and, worse, would never reach the `OnComplete` that closes it, leaving the player stuck.

Repeated taps need care. Today two fast taps simply call `ClosePanel` twice. With a delayed close, a second tap would start a second shrink and queue a second close. I add an `is_closing` flag that makes the handler return early, and I set `Button_OK.interactable` to false while shrinking so the button also looks pressed-out. `Open` and the reset in `Close` both clear the flag and re-enable the button. That matters because the panel object is reused: the shop reopens it through `OpenPanel`, and the button must be live again the next time it opens.

A tap during the pop-in is allowed. The handler kills the grow tween and shrinks from wherever the scale currently is, which reads naturally.

`Open` also kills any tween before animating. If the panel is reopened while a tween from the previous showing is still alive, the old tween must not fight the new one or close the fresh dialog.

`Close` might be called on a panel whose `DoStart` never ran, leaving `GameObject_UI_RT` null. The current `Close` never touches the dialog transform, so it cannot fail that way today, and my reset must not introduce a null reference there. The reset helper therefore checks for a null transform and a null button before touching the scale and the button.

As an example, take the shop's call, which passes `direct` false with a code of 0, an empty message and id 10045. Today the title is set and the dialog sits at full scale in the same frame. With the new lines, the title is set the same way, the dialog starts at 0.6 of `ui_scale` and eases up to `ui_scale` over 0.25 seconds. Pressing OK today closes the panel immediately and turns the particles back on. After the change it disables the button, shrinks to 0.6 over 0.15 seconds, then closes. The particle handling in `Close` then runs exactly as before, just 0.15 seconds later. A direct open sets `localScale` to `ui_scale` with no tween, which matches what is on screen today.

The delay is the one change a caller can notice. After a click, the tip reports closed only once the shrink ends, not in the same frame. The header comment and the comment in `Close` need to say this, and the header should describe the animation. For tests, I want to check four things. A direct `Open` leaves `GameObject_UI_RT` at its captured scale. `Close` while a tween runs leaves the scale at `ui_scale` with the button interactable. A second click during the shrink results in only one close. And the whole sequence still completes with `Time.timeScale` at zero.

@@ -2,6 +2,8 @@
  * Shows a one-button message panel whose title text comes from a language id passed to Open,
  * defaulting to 10045. When it closes while the shop panel is opening or open, it turns the shop's
  * coin particles back on, undoing what ShopPanel does before showing it.
+ * Unless opened directly, the dialog scales in; pressing OK shrinks it away and only then asks
+ * the UI manager to close the panel. Both animations run on unscaled time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,22 @@
     /// </summary>
     int language_id;
 
+    /// <summary>
+    /// Fraction of the resting scale the dialog pops in from and shrinks back to.
+    /// </summary>
+    const float HIDDEN_SCALE = 0.6f;
+    const float OPEN_DURATION = 0.25f;
+    const float CLOSE_DURATION = 0.15f;
+    /// <summary>
+    /// Resting scale of GameObject_UI, captured in DoStart.
+    /// </summary>
+    Vector3 ui_scale = Vector3.one;
+    Tween ui_tween;
+    /// <summary>
+    /// Set while the OK button's shrink is running, so repeated taps close only once.
+    /// </summary>
+    bool is_closing;
+
     public TipPanel() : base("Panel_Tip")
 	{
 	}
@@ -30,6 +48,7 @@
 	{
 		base.DoStart ();
 		GameObject_UI_RT = GetComponentInNode<RectTransform> ("GameObject_UI");
+        ui_scale = GameObject_UI_RT.localScale;
 
         Transform t5 = GameObject_UI_RT.Find("Button_OK");
         Button_OK = t5.GetComponent<Button>();
@@ -63,13 +82,26 @@
         Debug.Log("TipPanel:Open() code:" + code + ",err_msg:" + err_msg);
 
         txt_Title.text = WTools.GetLanguageText(language_id, WEntry.instance.config.currentLanguage);
+
+        ResetUI();
+        if (!direct)
+        {
+            GameObject_UI_RT.localScale = ui_scale * HIDDEN_SCALE;
+            ui_tween = GameObject_UI_RT.DOScale(ui_scale, OPEN_DURATION)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
     }
 
     public override void Close(bool direct = false)
     {
         base.Close(direct);
 
+        // However the panel was closed, leave the dialog at rest so the next Open starts cleanly.
+        ResetUI();
+
         // Pairs with ShopPanel calling setParticleStatus(false) before opening this panel.
+        // After an OK click this runs once the shrink animation has finished.
         bool isShow = WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<ShopPanel>();
         if (isShow)
         {
@@ -103,7 +135,50 @@
 	{
 		Debug.Log ("ShopPanel:OnClickPlayButton()");
 
-        WEntry.instance.GetManager<WUIManager>().ClosePanel<TipPanel>();
+        if (is_closing)
+        {
+            return;
+        }
+        is_closing = true;
+        Button_OK.interactable = false;
+
+        KillTween();
+        ui_tween = GameObject_UI_RT.DOScale(ui_scale * HIDDEN_SCALE, CLOSE_DURATION)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(ClosePanelNow);
 	}
 
+    void ClosePanelNow()
+    {
+        ui_tween = null;
+        WEntry.instance.GetManager<WUIManager>().ClosePanel<TipPanel>();
+    }
+
+    void KillTween()
+    {
+        if (ui_tween != null)
+        {
+            ui_tween.Kill();
+            ui_tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running animation and puts the dialog back at its resting scale with OK enabled.
+    /// </summary>
+    void ResetUI()
+    {
+        KillTween();
+        is_closing = false;
+        if (GameObject_UI_RT != null)
+        {
+            GameObject_UI_RT.localScale = ui_scale;
+        }
+        if (Button_OK != null)
+        {
+            Button_OK.interactable = true;
+        }
+    }
+
 }
